Each group-header handler feeds the two brought-forward columns into a _Sum1 and a _Sum2 component, and either one can lose a value on its own. The log then holds an error for one component, but nothing says that its partner did take the value, which run of the handler it was, or how often it happened by the time rendering ends. Please make the log show when the two halves of such a pair fall out of step, with a closing summary for each affected pair. Totals, existing log entries and report rendering messages must stay as they are.

The three handlers treat the brought-forward columns alike. SumOfQEBrForward goes into a component ending in _Sum1, SumOfREBrForward goes into one ending in _Sum2, and each CalcItem sits in its own try block. The pairs are Text64_Sum1 and Text64_Sum2 in GroupHeader3, Text39_Sum1 and Text39_Sum2 in GroupHeaderBandAssetCatName, and Text82_Sum1 and Text82_Sum2 in GroupHeaderIsWrittenOff. The shared number suggests that each pair probably feeds one box on the report, though the layout that would confirm it has to be checked separately.

The isolation is deliberate and I want to keep it: a failure in one call must not stop the next. Its side effect is that the halves can drift apart. When _Sum1 throws and _Sum2 does not, one half holds a value for this run and the other does not, so a figure built from both mixes a different number of contributions.

Today's diagnostics do not say that. The catch writes a label such as "GroupHeader3 RenderingEvent Text64_Sum1 ...ERROR", then the exception, then a rendering message made of the component name and error.Message. Whoever reads the log must notice that no matching Text64_Sum2 entry follows, and must know that the two belong together. The label also carries no position, so ten such failures give ten identical labels.

Take three runs of the GroupHeader3 handler. SumOfQEBrForward gives 100, then 200, then throws when it is read for Text64_Sum1 in the third run, while SumOfREBrForward gives 10, 20 and 30. If the components sum, Text64_Sum1 ends at 300 from two values and Text64_Sum2 at 60 from three. The present lines log the Text64_Sum1 label and the exception once, and nothing about Text64_Sum2 or about the third run.

With the new lines those entries still appear, and directly after the second try block comes "GroupHeader3 RenderingEvent Text64_Sum1 missed run 3 while Text64_Sum2 took it ...WARNING". When rendering ends, one more entry reads "GroupHeader3 Text64 pair: 1 uneven, 0 missed by both, 3 runs ...WARNING". The sums are still 300 and 60, because I only observe the calls.

To know what happened, I keep two local booleans per handler, sum1Added and sum2Added, both false at first. Each is set on the line after its CalcItem, inside the same try. If reading the column or adding the value throws, the assignment is never reached and the flag stays false. That is more direct than setting something in the catch, because the flag records success itself and the catch blocks stay exactly as they are.

After both try blocks, the handler passes the flags to TrackForwardPair together with its own name and the common component prefix. That method counts the run and does nothing more if both halves took their value. If both missed, it only counts that, since the halves are still level with each other and both catches have already logged. Only the mixed case writes a warning, and it names the missing half first.

The counts live in a small private struct, one field per handler, passed by reference. Loose integers would need nine fields that are easy to mix up. I prefer a struct to a class here because a member-wise copy of the report object, should anything make one, then carries its own counts and does not share a tally. The fields are private and play no part in what the report displays.

I considered comparing only the number of successful calls when rendering ends. That is smaller but can hide the very problem: if Text64_Sum1 misses run 3 and Text64_Sum2 misses run 7, both have the same count and still cover different runs. Checking the pair on every run catches both, and the summary then says 2 uneven. Putting both CalcItem calls in one try would not help either. It would change which values reach the totals, and it could still leave _Sum1 updated when _Sum2 throws.

The summary belongs in the end-render handler, after both SetText calls. Placing it last means that the page-number getters are already rebound before any summary logging runs. WriteForwardPairSummary stays silent for a pair without misses, so a clean report adds nothing to the log. In all cases it then resets its tally, so a second render of the same report object starts from run 1 again.

There is one limit in that reset. If a render is abandoned before the end-render handler runs, the counts carry over into the next render of the same object, and its run numbers start too high. Clearing them at the start would need a begin-render hook, and whether the report has one still has to be checked. For a diagnostic I find that acceptable. I also say "run" and not "row" in the texts, because what I count is calls of the handler, and how those map to rows depends on how the engine raises the event.

The flags say that CalcItem returned, not what it did inside. Should it alter its total and then throw, the run would count as missed although a part of it arrived. The existing catches share that blind spot, so the new entries are no less precise than the ones beside them. I also send the new texts to StiLogService only, and leave WriteToReportRenderingMessages alone, because that would change what users of the report see, and the per-component message is already there.

Nothing changes for code that creates the report. I know that the other half of the class has a public parameterless constructor, and that keeps working because the new fields need no initialisation. The handlers keep their names, signatures and order of calls. The summary comment on the end-render handler needs another sentence, since swapping getters is no longer all that the method does.

A test should pin down four cases for one handler: both halves succeed, only _Sum1 throws, only _Sum2 throws, and both throw. The first and last must give no uneven warning, and the middle two must name the right half and the right run number. Ending the render should then give a summary with the matching counts, or none if every run was clean. A second render with the same object should count from 1, and the totals and the existing entries should match what the handlers give now.

@@ -16,6 +16,24 @@
     public partial class Disposal_Schedule_Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Counts, for one group-header handler, how its _Sum1 and _Sum2 brought-forward
+        /// components fared over the handler's runs.
+        /// </summary>
+        private struct ForwardPairTally
+        {
+            public int Runs;
+            // Runs in which exactly one of the two components took its value.
+            public int Uneven;
+            // Runs in which neither component took its value.
+            public int BothMissed;
+        }
+
+        // One tally per handler. Each is reset once its summary has been written at end of render.
+        private ForwardPairTally groupHeader3Forward;
+        private ForwardPairTally assetCatNameForward;
+        private ForwardPairTally isWrittenOffForward;
+
+        /// <summary>
         /// Feeds the current row into the totals shown for the GroupHeader3 group. Each time this
         /// handler runs, it reads the current values of RptCAS_Disposal. Cost, net book value, sale
         /// proceeds, P&amp;L on sale, deemed proceeds and balance charge go in unchanged.
@@ -103,11 +121,15 @@
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
                 this.WriteToReportRenderingMessages("Text63_Sum " + error.Message);
             }
+            // Each flag is set only once its `CalcItem` has returned, so a throw leaves it false.
+            bool sum1Added = false;
+            bool sum2Added = false;
             try
             {
                 // This is the second consumer of SumOfQEBrForward. Text64_Sum1 and Text64_Sum2
                 // below each take one brought-forward column.
                 this.Text64_Sum1.CalcItem(this.RptCAS_Disposal.SumOfQEBrForward);
+                sum1Added = true;
             }
             catch (Exception error)
             {
@@ -120,6 +142,7 @@
                 // SumOfREBrForward is likewise fed twice, here into Text64_Sum2 and next into
                 // Text65_Sum.
                 this.Text64_Sum2.CalcItem(this.RptCAS_Disposal.SumOfREBrForward);
+                sum2Added = true;
             }
             catch (Exception error)
             {
@@ -127,6 +150,7 @@
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
                 this.WriteToReportRenderingMessages("Text64_Sum2 " + error.Message);
             }
+            this.TrackForwardPair(ref this.groupHeader3Forward, "GroupHeader3", "Text64", sum1Added, sum2Added);
             try
             {
                 this.Text65_Sum.CalcItem(this.RptCAS_Disposal.SumOfREBrForward);
@@ -234,11 +258,15 @@
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
                 this.WriteToReportRenderingMessages("Text38_Sum " + error.Message);
             }
+            // Set only after a successful `CalcItem`, as in the GroupHeader3 handler.
+            bool sum1Added = false;
+            bool sum2Added = false;
             try
             {
                 // Text39_Sum1 repeats the SumOfQEBrForward value already given to Text38_Sum, as
                 // in the GroupHeader3 handler.
                 this.Text39_Sum1.CalcItem(this.RptCAS_Disposal.SumOfQEBrForward);
+                sum1Added = true;
             }
             catch (Exception error)
             {
@@ -250,6 +278,7 @@
             {
                 // Text39_Sum2 takes SumOfREBrForward, which Text40_Sum also receives next.
                 this.Text39_Sum2.CalcItem(this.RptCAS_Disposal.SumOfREBrForward);
+                sum2Added = true;
             }
             catch (Exception error)
             {
@@ -257,6 +286,7 @@
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
                 this.WriteToReportRenderingMessages("Text39_Sum2 " + error.Message);
             }
+            this.TrackForwardPair(ref this.assetCatNameForward, "GroupHeaderBandAssetCatName", "Text39", sum1Added, sum2Added);
             try
             {
                 this.Text40_Sum.CalcItem(this.RptCAS_Disposal.SumOfREBrForward);
@@ -364,11 +394,15 @@
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
                 this.WriteToReportRenderingMessages("Text81_Sum " + error.Message);
             }
+            // Set only after a successful `CalcItem`, as in the GroupHeader3 handler.
+            bool sum1Added = false;
+            bool sum2Added = false;
             try
             {
                 // As in the other handlers, the QE brought-forward value goes into two components.
                 // The RE value follows and is also used twice.
                 this.Text82_Sum1.CalcItem(this.RptCAS_Disposal.SumOfQEBrForward);
+                sum1Added = true;
             }
             catch (Exception error)
             {
@@ -379,6 +413,7 @@
             try
             {
                 this.Text82_Sum2.CalcItem(this.RptCAS_Disposal.SumOfREBrForward);
+                sum2Added = true;
             }
             catch (Exception error)
             {
@@ -386,6 +421,7 @@
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
                 this.WriteToReportRenderingMessages("Text82_Sum2 " + error.Message);
             }
+            this.TrackForwardPair(ref this.isWrittenOffForward, "GroupHeaderIsWrittenOff", "Text82", sum1Added, sum2Added);
 
             try
             {
@@ -421,10 +457,48 @@
 
         }
         
+        /// <summary>
+        /// Counts one run of a handler for its _Sum1 and _Sum2 pair, and logs a warning when only
+        /// one of the two took its value. The totals themselves are not touched.
+        /// </summary>
+        private void TrackForwardPair(ref ForwardPairTally tally, string handler, string component, bool sum1Added, bool sum2Added)
+        {
+            tally.Runs++;
+            if (sum1Added && sum2Added)
+            {
+                return;
+            }
+            if (!sum1Added && !sum2Added)
+            {
+                // The halves are still level, and each catch block has already logged its error.
+                tally.BothMissed++;
+                return;
+            }
+
+            tally.Uneven++;
+            string missed = component + (sum1Added ? "_Sum2" : "_Sum1");
+            string added = component + (sum1Added ? "_Sum1" : "_Sum2");
+            Stimulsoft.Report.StiLogService.Write(this.GetType(), handler + " RenderingEvent " + missed + " missed run " + tally.Runs + " while " + added + " took it ...WARNING");
+        }
+
+        /// <summary>
+        /// Logs the counts of one pair if any of its runs missed a value, then resets the tally so
+        /// that another render of this report starts from zero.
+        /// </summary>
+        private void WriteForwardPairSummary(ref ForwardPairTally tally, string handler, string component)
+        {
+            if (tally.Uneven > 0 || tally.BothMissed > 0)
+            {
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), handler + " " + component + " pair: " + tally.Uneven + " uneven, " + tally.BothMissed + " missed by both, " + tally.Runs + " runs ...WARNING");
+            }
+            tally = new ForwardPairTally();
+        }
+
         /// <summary>
         /// Runs once when the report finishes rendering. By that point every page has been
         /// produced. It swaps the value getters of both page-number text components rather than
-        /// computing any text itself.
+        /// computing any text itself. It then logs a summary for each brought-forward pair that
+        /// missed a value.
         /// </summary>
         public void Disposal_Schedule_ReportWordsToEnd__EndRender(object sender, System.EventArgs e)
         {
@@ -434,6 +508,11 @@
             // Same rebinding for TextPageNumber1. The two calls touch separate components, so
             // their order does not matter.
             this.TextPageNumber1.SetText(new Stimulsoft.Report.Components.StiGetValue(this.TextPageNumber1_GetValue_End));
+
+            // Written last, so both page-number boxes are already rebound before this logging.
+            this.WriteForwardPairSummary(ref this.groupHeader3Forward, "GroupHeader3", "Text64");
+            this.WriteForwardPairSummary(ref this.assetCatNameForward, "GroupHeaderBandAssetCatName", "Text39");
+            this.WriteForwardPairSummary(ref this.isWrittenOffForward, "GroupHeaderIsWrittenOff", "Text82");
         }
     }
 }
